When applying or discarding drafts partly fails, the user gets a dialog with a count of what worked, a count of what failed and the first few error lines. That report is written out separately in each of the four apply and discard paths, and only one of them explains why the list is cut short. Any change to the wording or the limit has to be repeated four times, and the paths can easily drift apart. The report should be defined once for all four. Dialog titles, message texts, the five-line limit and the success log entries must stay exactly as they are.

There are four places that finish a draft operation in the same way: two for applying and two for discarding. Each one tests `errors.Count > 0`, opens an error box through `MessageBoxHelper.GetErrorMessageBox` when the test holds, and otherwise writes an information log entry with the number of components handled. The shape is identical, and so is the second half of the message: the failure count, a blank line and the first five error lines joined by newlines.

What really differs is small. The apply variants use the fixed title "Apply Changes" and begin the text with "Applied N change(s)". The discard variants use the `dialogTitle` they are given and begin with "Discarded N draft(s)". The success log templates differ in the same way. The rest is one rule copied four times, and the comment explaining that the list is capped while the counts cover every failure sits beside only one copy. Someone raising the cap from five, or adding a hint that more errors exist, could easily change one path and miss the others.

I want that rule in one private method, `ShowDraftFailuresAsync`, which takes the title, the opening part of the sentence and the error list. It owns the "but M failed" wording, the `Take(5)` and the call that shows the box over the main window. It also takes over the comment about the cap, since that is now the only place where the cap is applied. It needs no instance state, so it can be static.

The success log is where I have to choose. I could move it into the same method, but then the log template has to arrive as a parameter or be put together from pieces. The first hides a structured logging template behind a variable, and the second changes the template that log consumers may group on. I would rather leave each `LogInformation` call where it is, with its literal template and its `{Count}` argument untouched. The method therefore returns a bool: true when there were failures and the dialog was shown, false when the list was empty. Each path logs success only on false, which is the same either-or the present if/else gives.

A second choice would be two methods, one for apply and one for discard, each with its own fixed wording. That would still leave the shared half of the message in two places, or need a third method underneath them. Passing the opening phrase as a string is lighter, and the call still reads almost like the final sentence: `$"Applied {appliedCount} change(s)"` next to the error list.

Take an apply run with three components applied and seven errors. Today the condition is true and the box titled "Apply Changes" says "Applied 3 change(s), but 7 failed:", then a blank line and the first five error lines. With the shared method, `summary` is "Applied 3 change(s)", the count check does not return early, and the interpolation yields the same string with the same five lines. The method returns true, the negated condition is false, and no success entry is logged, just as now.

Take a discard run with four drafts removed and no errors. Today the else branch logs "Successfully discarded {Count} draft(s)" with 4. With the shared method the empty list returns false before any dialog is built, and the caller logs the same template with the same value. The one small difference is that the opening phrase is formatted even when it is not needed, which is a single short string per operation and has no visible effect. The case where everything failed also holds: zero applied and two errors still gives "Applied 0 change(s), but 2 failed:".

Timing matters because a dialog is involved. Every path awaits the dialog today, and it still does, since the shared method awaits `ShowWindowDialogAsync` before returning and the caller awaits the method. An exception from the dialog still reaches the caller through that await. In the discard path that calls `EndBusyOperation()` just before reporting, that call stays ahead of the report, so the busy indicator is still ended before the box opens.

Nothing changes for the rest of the view model. Other parts of `ComponentViewModel` start discards with titles such as "Discard Selected Changes" and "Discard Changes", and `dialogTitle` is passed through unaltered. The new method is private, though the class is partial, so I still have to check that no other part already declares a method with that name and parameters. The short comment above each report should also say that only a clean run is logged as a success, because the negated condition is a little less obvious than the old if/else.

A test should pin the message for one, five and six errors: every line listed up to five, only the first five for six, and the full failure count each time. It should also check that an empty list shows no dialog and produces one success entry with the right count, and that any failure suppresses that entry. The dialog goes through static helpers, so such a test probably needs a UI harness or a manual pass over the four paths.

@@ -244,16 +244,8 @@
                 UpdateVersionControlStatus();
             }
 
-            // Show errors if any
-            if (errors.Count > 0)
-            {
-                // At most five error lines are listed; the counts in the message still cover every
-                // failure. For example, with 8 failures the dialog shows 5 lines and says "8
-                // failed".
-                await MessageBoxHelper.GetErrorMessageBox("Apply Changes",
-                    $"Applied {applied.Count} change(s), but {errors.Count} failed:\n\n{string.Join("\n", errors.Take(5))}").ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
-            }
-            else
+            // Show errors if any; only a run without failures is logged as a success
+            if (!await ShowDraftFailuresAsync("Apply Changes", $"Applied {applied.Count} change(s)", errors))
             {
                 _logger.LogInformation("Successfully applied {Count} change(s)", applied.Count);
             }
@@ -422,13 +414,8 @@
             UpdateVersionControlStatus();
         }
 
-        // Show errors if any
-        if (errors.Count > 0)
-        {
-            await MessageBoxHelper.GetErrorMessageBox("Apply Changes",
-                $"Applied {appliedCount} change(s), but {errors.Count} failed:\n\n{string.Join("\n", errors.Take(5))}").ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
-        }
-        else
+        // Show errors if any; only a run without failures is logged as a success
+        if (!await ShowDraftFailuresAsync("Apply Changes", $"Applied {appliedCount} change(s)", errors))
         {
             _logger.LogInformation("Successfully applied {Count} change(s)", appliedCount);
         }
@@ -555,6 +542,26 @@
     }
 
     /// <summary>
+    /// Show the error dialog for a draft operation in which some components failed.
+    /// </summary>
+    /// <param name="dialogTitle">The title of the error dialog.</param>
+    /// <param name="summary">What did succeed, as the start of the message, e.g. "Applied 3 change(s)".</param>
+    /// <param name="errors">One line per failed component.</param>
+    /// <returns>True if there were failures and the dialog was shown, false otherwise.</returns>
+    private static async Task<bool> ShowDraftFailuresAsync(string dialogTitle, string summary, List<string> errors)
+    {
+        if (errors.Count == 0)
+            return false;
+
+        // At most five error lines are listed; the counts in the message still cover every
+        // failure. For example, with 8 failures the dialog shows 5 lines and says "8
+        // failed".
+        await MessageBoxHelper.GetErrorMessageBox(dialogTitle,
+            $"{summary}, but {errors.Count} failed:\n\n{string.Join("\n", errors.Take(5))}").ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
+        return true;
+    }
+
+    /// <summary>
     /// Discard drafts using IComponentDraftService.
     /// </summary>
     private async Task DiscardDraftsInternalAsync(List<DynamicProxy<SqlComponent>> componentsWithDrafts, string dialogTitle)
@@ -613,13 +620,8 @@
             // End busy indicator
             EndBusyOperation();
 
-            // Show errors if any
-            if (errors.Count > 0)
-            {
-                await MessageBoxHelper.GetErrorMessageBox(dialogTitle,
-                    $"Discarded {deletedCount} draft(s), but {errors.Count} failed:\n\n{string.Join("\n", errors.Take(5))}").ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
-            }
-            else
+            // Show errors if any; only a run without failures is logged as a success
+            if (!await ShowDraftFailuresAsync(dialogTitle, $"Discarded {deletedCount} draft(s)", errors))
             {
                 _logger.LogInformation("Successfully discarded {Count} draft(s)", deletedCount);
             }
@@ -679,13 +681,8 @@
             }
         }
 
-        // Show errors if any
-        if (errors.Count > 0)
-        {
-            await MessageBoxHelper.GetErrorMessageBox(dialogTitle,
-                $"Discarded {deletedCount} draft(s), but {errors.Count} failed:\n\n{string.Join("\n", errors.Take(5))}").ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
-        }
-        else
+        // Show errors if any; only a run without failures is logged as a success
+        if (!await ShowDraftFailuresAsync(dialogTitle, $"Discarded {deletedCount} draft(s)", errors))
         {
             _logger.LogInformation("Successfully discarded {Count} draft(s)", deletedCount);
         }
